Reading an attribute with a fallback is harder to follow than it should be. The boolean lookup packs its accepted spellings and its default into one compound condition, so nobody can see at a glance what unrecognised text yields. The child-element lookup goes through a temporary and passes its default along two paths. Make both read as the plain rules they are. Every result must stay the same.

The boolean lookup trims and lowers the attribute text, then returns one expression: true for "true" or "1", or else aDefault combined with two negative comparisons. The rule behind it is simple: two spellings mean true, two mean false, and everything else means the default. The expression never says that. The word "false" appears only as something the text must not equal, and that test only matters when aDefault is true. When aDefault is false, the same outcome comes from a short circuit. The comment has to work through examples to explain it, and the summary ends in a vague "or else".

I want the three outcomes written as three outcomes, so a switch over the normalised text fits well: two labels return true, two return false, and the default branch returns aDefault. Comparing with OrdinalIgnoreCase would avoid the lowering but would need four separate calls and still leave a chain of conditions. bool.TryParse knows nothing of "1" and "0", so it would need extra cases around it. XmlConvert.ToBoolean is stricter about case and throws on unknown text, which would change what manifests are accepted. The switch keeps the existing Trim and ToLowerInvariant steps, so the set of accepted texts does not move.

Take "Yes" with aDefault true. Today it becomes "yes", fails both positive comparisons, then passes through aDefault and the two inequalities to give true; with aDefault false the last part stops at once and gives false. In the switch, "yes" matches no label and aDefault comes back directly, so the answers are again true and false. For " FALSE " with aDefault true, the present condition gives false because the normalised text equals "false"; the switch reaches the "false" label and gives false whatever the default is. An absent attribute becomes an empty string in both forms and ends at the default.

The lookup by child path has a milder form of the same problem. It stores the child, tests it for null, and names aDefault once for the missing child and once more for the missing attribute. A null-conditional access followed by a single ?? states the fallback once. The manifest loader already uses ?. on a SelectSingleNode result, so the language version allows it. This does move the second fallback out of the two-argument attribute lookup and onto the one-argument one, which probably returns null exactly when the attribute is absent; that is worth confirming before relying on it. An attribute that is present but empty should still come back as an empty string, since ?? reacts only to null.

Signatures stay as they are, so callers need no change. Tests should pin the boolean lookup for "true", "1", "false", "0", mixed case, surrounding spaces, empty text, unknown text and an absent attribute, each with both defaults, because the default is where a slip would hide. For the child lookup, three cases are enough: no such child, a child without the attribute, and a child whose attribute is empty.

@@ -51,11 +51,8 @@
         /// </summary>
         public string this[string aChild, string aAttribute, string aDefault]
         {
-            get
-            {
-                QmlElementNode lChild = SelectSingleNode(aChild);
-                return lChild == null ? aDefault : lChild.Attributes[aAttribute, aDefault];
-            }
+            // A missing child and a missing attribute both end up as null, hence as aDefault.
+            get { return SelectSingleNode(aChild)?.Attributes[aAttribute] ?? aDefault; }
         }
 
         public string GetOptionalAttribute(string aName)
@@ -144,16 +141,26 @@
         }
 
         /// <summary>
-        /// "true"/"1" or "false"/"0" (any case); aDefault if absent or else.
+        /// True for "true"/"1", false for "false"/"0" (any case, surrounding blanks ignored);
+        /// aDefault if the attribute is absent or holds any other text.
         /// </summary>
         public bool this[string aName, bool aDefault]
         {
             get
             {
                 string lValue = (this[aName] ?? string.Empty).Trim().ToLowerInvariant();
-                // Example: "Yes" gives false with aDefault false and true with aDefault true. "
-                // FALSE " gives false either way, after trimming and lowering.
-                return lValue == "true" || lValue == "1" || (aDefault && lValue != "false" && lValue != "0");
+                switch (lValue)
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        // Absent, empty or unknown text such as "Yes".
+                        return aDefault;
+                }
             }
         }
 
